The reference-data client can only find EGRUL and EGRIP records by OGRN (or OGRNIP). Users often have only the taxpayer INN of a company or sole proprietor, and the library gives them no way to look such a record up. Add INN-based lookups for both registries. They should behave like the existing OGRN lookups: active records only, at most 10 results, sorted by INN, the same endpoints and response types. The existing OGRN lookups must keep sending exactly the requests they send now.

Today EgrulViewAsync and EgripViewAsync each build an NsiRequestModel by hand. Each uses Limit 10, Offset 0 and sorts on the INN attribute. Each sends three attribute filters in the same order: an activity flag equal to true, the INN between the string bounds "0" and "9999999999" given as a two-element array, and the registration number equal to the argument. The only differences are the names. EGRUL reads the activity name from EgrulModel.IsActive's JSON mapping, while EGRIP uses the literal "isActual". EGRUL's INN is EgrulModel.Inn and EGRIP's is EgripModel.FlInn. The key is Ogrn in one and Ogrnip in the other, and each posts to its own view path.

The gap is that the key filter is fixed to the registration number. A caller who holds only an INN cannot use this client at all. They would have to build an NsiRequestModel themselves and call ExecuteAsync, which is inherited and probably not public, or fetch through some other route. Looking a counterparty up by INN is a routine need when filling in protocol data, so this belongs next to the OGRN lookups rather than in every caller.

I want one INN lookup per registry, with the same shape as the OGRN ones: a single string argument, the same endpoint, the same ResponseModel<EgrulModel> or ResponseModel<EgripModel> result. That means a third and fourth copy of nearly the same thirty-line initializer. Copying the block twice more would spread the paging, sort and range-filter rules over four places, where they could drift apart. So I will pull the request construction into one private static builder. All four methods will call it, with the activity attribute name, the INN attribute name, the key attribute name and the key value.

Another option the code suggests is to add a parameter to the existing methods that selects OGRN or INN. I reject that. EgrulViewAsync(string ogrn) and EgripViewAsync(string ogrnIp) have parameter names that say what they match. Reinterpreting their argument would be confusing, and adding an optional flag to a public signature is noisier than two new, clearly named methods. The existing signatures and their paths stay as they are, so nothing that calls them today needs to change.

The builder's one real decision is the range filter on the INN. In the OGRN lookups it probably serves to exclude records without a usable INN. When the key is the INN itself, an exact equality on the same attribute already does more than the range could. Sending both a Between and an Equal on one attribute would be redundant, and I would rather not depend on how the service combines two conditions on the same field. So the builder adds the Between filter only when the key attribute name differs from the INN attribute name, using an ordinal string comparison. For the OGRN lookups the key names are Ogrn and Ogrnip, which map to different JSON names than Inn and FlInn. They therefore still get all three filters.

Keeping the existing requests byte-for-byte identical matters most, because the service decides what comes back. The builder starts the list with the activity filter, then adds the range filter, then the key filter. That is the order the hand-written lists had. It uses Value = true, the same new[] { "0", "9999999999" } array, and the argument passed through untouched. The NsiRequestModel gets Limit 10, Offset 0 and Sort set to the INN name, as before. The order of properties in an object initializer does not affect serialization anyway, since Newtonsoft.Json writes properties in declaration order. Still, I keep the assignments in the same order to make the equivalence easy to read.

As an example, take EgrulViewAsync("1234567890123"). Under the present lines it posts to "/nsi/api/egrulView/get" with Limit 10, Offset 0, Sort set to the JSON name of Inn, and three attrs: IsActive's name equal to true, Inn's name between "0" and "9999999999", Ogrn's name equal to "1234567890123". Under the new lines, the builder receives IsActive's name, Inn's name, Ogrn's name and "1234567890123". Ogrn's name is not Inn's name, so the range filter is kept, and the request it returns is the same one.

Now the new EGRUL lookup with "7700000000". It passes Inn's name both as the INN name and as the key name, so the builder skips the range filter. The request is Limit 10, Offset 0, Sort on Inn's name, and two attrs: IsActive's name equal to true, then Inn's name equal to "7700000000". It goes to the same egrulView path. The EGRIP counterpart passes "isActual", FlInn's name twice, and the argument, and posts to "/nsi/api/egripView/get". Individual INNs are usually 12 digits. That does not matter here because the range filter is dropped for INN lookups. The OGRNIP lookup keeps its string range exactly as it is today.

The argument is sent as given, as with the OGRN lookups, whose comment already says an empty or null value still makes the request. I keep that behaviour for the INN lookups. I add no trimming or digit checks, because the OGRN methods do none, and I want the two pairs to behave alike. A null INN becomes a null Value in the key filter, and the service decides what to return for it.

Several comments need mending. The file header says the EGRUL and EGRIP lookups build their own filtered, paged request; it should now also say they match either the OGRN or the INN. The long comment inside EgrulViewAsync traces the three filters and explains that attribute names come from the model's JSON mapping. That belongs on the builder, where the filters are now made, and the builder's summary has to describe the skipped range filter. The EGRIP comment about the literal "isActual" name and about sorting and range-filtering on FlInn while matching on Ogrnip is still true at the call site, so it stays there. The "Fetches at most 10 active records for the given OGRN, sorted by INN" comment and the note that the OGRN is sent as given also remain accurate.

I place the builder at the end of the class, after TestingMethodsAsync. It is private and static and uses nothing from the instance: only NsiRequestModel, NsiAttrModel and NsiOperation, which the file already imports through FgisLibV2.Models.Request and FgisLibV2.Models.Nsi. StringComparison comes from System, which is already imported, so no using directives change. I put each INN lookup directly after its OGRN counterpart, so readers find the pairs together.

No callers have to change. FgisApi creates NsiApi through its existing constructor, and the sync form uses only the dictionary calls and TestConditionIndexesAsync, none of which I touch. The new methods are purely additive. The builder keeps no state, so the class still holds nothing of its own, as its summary says.

A test should pin down that EgrulViewAsync and EgripViewAsync serialize to the same JSON as before. That means three attrs in the order activity, range and key, the exact bound strings, Limit 10, Offset 0 and the INN sort. It should also check that the INN lookups send exactly two attrs, activity and INN equality, with no Between. For EGRIP it should check that the activity name stays the literal "isActual" in both methods. Each new method should be checked against its registry's path, so that an INN lookup for EGRIP cannot accidentally post to the EGRUL view.

@@ -2,8 +2,9 @@
  * Gives typed access to a remote reference-data service and a local consumer-type list. Most
  * methods send a request model to an "/nsi/api/.../get" path by POST, putting in a default model
  * when the caller passes none. The EGRUL and EGRIP lookups build their own filtered, paged
- * request. The laboratory, company, equipment and employee calls use other paths. Every remote
- * call goes through the inherited ExecuteAsync, and the consumer types are read from a JSON file
+ * request and match a record either by its OGRN or by its INN. The laboratory, company,
+ * equipment and employee calls use other paths. Every remote call goes through the inherited
+ * ExecuteAsync, and the consumer types are read from a JSON file
  * shipped beside the program.
  */
 using FgisLibV2.Models;
@@ -92,39 +93,30 @@
         public async Task<ResponseModel<EgrulModel>> EgrulViewAsync(string ogrn)
         {
             // Fetches at most 10 active records for the given OGRN, sorted by INN.
-            NsiRequestModel request = new NsiRequestModel
-            {
-                Limit = 10,
-                Offset = 0,
-                Sort = typeof(EgrulModel).GetJsonProperty(nameof(EgrulModel.Inn)),
-                Attrs = new List<NsiAttrModel>
-                    {
-                        new NsiAttrModel
-                        {
-                            // Attribute names come from the model's JSON mapping, so renaming a
-                            // JSON property on EgrulModel also renames the filter sent. Tracing
-                            // the three filters: the record is active, its INN lies between the
-                            // string bounds "0" and "9999999999" as a two-element array, and its
-                            // OGRN equals the argument.
-                            Name = typeof(EgrulModel).GetJsonProperty(nameof(EgrulModel.IsActive)),
-                            Operation = NsiOperation.Equal,
-                            Value = true
-                        },
-                        new NsiAttrModel
-                        {
-                            Name = typeof(EgrulModel).GetJsonProperty(nameof(EgrulModel.Inn)),
-                            Operation = NsiOperation.Between,
-                            Value = new[] { "0", "9999999999" }
-                        },
-                        new NsiAttrModel
-                        {
-                            Name = typeof(EgrulModel).GetJsonProperty(nameof(EgrulModel.Ogrn)),
-                            Operation = NsiOperation.Equal,
-                            Value = ogrn
-                        }
-                    }
-            };
+            // Attribute names come from the model's JSON mapping, so renaming a JSON property on
+            // EgrulModel also renames the filter sent.
+            NsiRequestModel request = BuildRegistryViewRequest(
+                typeof(EgrulModel).GetJsonProperty(nameof(EgrulModel.IsActive)),
+                typeof(EgrulModel).GetJsonProperty(nameof(EgrulModel.Inn)),
+                typeof(EgrulModel).GetJsonProperty(nameof(EgrulModel.Ogrn)),
+                ogrn);
             // The OGRN is sent as given, so an empty or null argument still makes the request.
+            return await ExecuteAsync<ResponseModel<EgrulModel>>("/nsi/api/egrulView/get", HttpMethod.Post, request);
+        }
+
+        /// <summary>
+        /// Finds active EGRUL records by INN instead of OGRN, with the same limit of 10, offset of
+        /// 0 and sorting by INN as EgrulViewAsync. The INN range filter is not sent, since the INN
+        /// itself is matched exactly.
+        /// </summary>
+        public async Task<ResponseModel<EgrulModel>> EgrulByInnAsync(string inn)
+        {
+            NsiRequestModel request = BuildRegistryViewRequest(
+                typeof(EgrulModel).GetJsonProperty(nameof(EgrulModel.IsActive)),
+                typeof(EgrulModel).GetJsonProperty(nameof(EgrulModel.Inn)),
+                typeof(EgrulModel).GetJsonProperty(nameof(EgrulModel.Inn)),
+                inn);
+            // The INN is sent as given, like the OGRN in EgrulViewAsync.
             return await ExecuteAsync<ResponseModel<EgrulModel>>("/nsi/api/egrulView/get", HttpMethod.Post, request);
         }
 
@@ -136,29 +128,29 @@
             // Unlike the EGRUL request, the activity filter uses the literal name "isActual"
             // rather than a name read from the model. The request is sorted and range-filtered on
             // FlInn and matched on Ogrnip.
-            NsiRequestModel request = new NsiRequestModel
-            {
-                Limit = 10,
-                Offset = 0,
-                Sort = typeof(EgripModel).GetJsonProperty(nameof(EgripModel.FlInn)),
-                Attrs = new List<NsiAttrModel>
-                    {
-                        new NsiAttrModel { Name = "isActual", Operation = NsiOperation.Equal, Value = true },
-                        new NsiAttrModel
-                        {
-                            Name = typeof(EgripModel).GetJsonProperty(nameof(EgripModel.FlInn)),
-                            Operation = NsiOperation.Between,
-                            Value = new[] { "0", "9999999999" }
-                        },
-                        new NsiAttrModel
-                        {
-                            Name = typeof(EgripModel).GetJsonProperty(nameof(EgripModel.Ogrnip)),
-                            Operation = NsiOperation.Equal,
-                            Value = ogrnIp
-                        }
-                    }
-            };
+            NsiRequestModel request = BuildRegistryViewRequest(
+                "isActual",
+                typeof(EgripModel).GetJsonProperty(nameof(EgripModel.FlInn)),
+                typeof(EgripModel).GetJsonProperty(nameof(EgripModel.Ogrnip)),
+                ogrnIp);
             // Uses the "egripView" path; the structure of the response matches the EGRUL call.
+            return await ExecuteAsync<ResponseModel<EgripModel>>("/nsi/api/egripView/get", HttpMethod.Post, request);
+        }
+
+        /// <summary>
+        /// Finds active EGRIP records by the individual's INN instead of OGRNIP, with the same
+        /// limit of 10, offset of 0 and sorting by FlInn as EgripViewAsync. The activity filter
+        /// keeps the literal name "isActual", and the INN range filter is not sent, since FlInn
+        /// itself is matched exactly.
+        /// </summary>
+        public async Task<ResponseModel<EgripModel>> EgripByInnAsync(string flInn)
+        {
+            NsiRequestModel request = BuildRegistryViewRequest(
+                "isActual",
+                typeof(EgripModel).GetJsonProperty(nameof(EgripModel.FlInn)),
+                typeof(EgripModel).GetJsonProperty(nameof(EgripModel.FlInn)),
+                flInn);
+            // The INN is sent as given, like the OGRNIP in EgripViewAsync.
             return await ExecuteAsync<ResponseModel<EgripModel>>("/nsi/api/egripView/get", HttpMethod.Post, request);
         }
 
@@ -271,5 +263,38 @@
             // The path segment "TESTING_METHODS" is upper-case, unlike the other dictionary paths.
             return await ExecuteAsync<ResponseModel<TestingMethodModel>>("/nsi/api/TESTING_METHODS/get", HttpMethod.Post, request);
         }
+
+        /// <summary>
+        /// Builds the paged request shared by the EGRUL and EGRIP lookups: at most 10 records from
+        /// offset 0, sorted by the INN attribute. Tracing the filters in order: the record is
+        /// active, its INN lies between the string bounds "0" and "9999999999" as a two-element
+        /// array, and the key attribute equals the given value. The range filter is left out when
+        /// the key attribute is the INN itself, since the exact match already narrows it.
+        /// </summary>
+        private static NsiRequestModel BuildRegistryViewRequest(string activeName, string innName, string keyName, string keyValue)
+        {
+            var attrs = new List<NsiAttrModel>
+            {
+                new NsiAttrModel { Name = activeName, Operation = NsiOperation.Equal, Value = true }
+            };
+            if (!string.Equals(keyName, innName, StringComparison.Ordinal))
+            {
+                attrs.Add(new NsiAttrModel
+                {
+                    Name = innName,
+                    Operation = NsiOperation.Between,
+                    Value = new[] { "0", "9999999999" }
+                });
+            }
+            attrs.Add(new NsiAttrModel { Name = keyName, Operation = NsiOperation.Equal, Value = keyValue });
+
+            return new NsiRequestModel
+            {
+                Limit = 10,
+                Offset = 0,
+                Sort = innName,
+                Attrs = attrs
+            };
+        }
     }
 }
